Two continue and win screen tests pass without really exercising what they are named for.

The popup button test clicks the rate popup's buttons at level 10. At that level the popup never appears, so "the popup is hidden afterwards" proves nothing about the buttons.

The aborted-video test never checks that a video was started. It also reads the reset level with a default of 0, so a key that was never saved looks the same as a reset.

Both tests should only pass when the popup and the video are actually involved. The popup test should also cover the popup's second appearance.

I start with the rate popup buttons test. It loads the win scene with `d => d.activeLevel = 10`, clicks one of LaterButton, CloseButton or RateButton and waits 0.3 seconds. It then asserts three things: `Popup.activeSelf` is false, the chosen flag reads 1, and the store link appears only for the Rate button.

The win screen probably shows the popup only at level 20, or at level 40 once the user has delayed it. Level 10 is neither. So when the click happens the panel is already inactive, and `Assert.False(Popup.activeSelf)` holds whatever the button does. The test is named for hiding the popup, but hiding is never exercised. This is the real defect I want to fix.

Take the Later case as it stands. The popup starts inactive at level 10. The click probably reaches a button on an inactive panel, or reaches nothing at all. The panel stays inactive and the first assertion passes. Only the flag and store-link checks carry any weight, and they do not say whether a visible popup was ever closed.

The cause is simply the wrong level. The fix is to load the scene at a level where the popup shows, and to assert that it is showing before the click. That makes "visible before, hidden after" the actual claim.

I could copy the level-and-flags columns from the theory that decides when the popup shows, but that would duplicate its whole table. I only need levels where the popup is known to be up. So the data gains a level and a delayed value in front of the button and flag names.

Level 20 with delayed 0 covers all three buttons. Level 40 with delayed 1 covers Close and Rate, so the second appearance of the popup is tested too.

I leave Later out at level 40. Pressing Later on a popup that was already delayed has no stated outcome. Any expectation I wrote for it would be invented.

With the new data, the Later case at level 20 goes like this. Fresh sets activeLevel to 20 and wasRateUsDelayed to 0. `Popup.activeSelf` is true before the click and false after it. wasRateUsDelayed reads 1, and the log has no store link.

The Rate case at level 40 goes like this. Fresh sets level 40 and delayed 1. The popup is up. After the click it is down, wasRateUsClosed reads 1, and the log contains `OpenURL: market://details?id=by.belrolio.mailpigeon`. The store-link check is unchanged; it still compares `button == "RateButton"` against the log.

I also want the Later row to pin down one more thing: Later must not close the popup for good. So when the button is LaterButton, the closed flag must still read 0.

I do not add a matching check for Close and Rate leaving the delayed flag alone. In the level-40 rows Fresh itself sets that flag to 1, so such a check would have to branch on the data and would say little.

The Fresh call now sets both activeLevel and wasRateUsDelayed, in the same block-lambda style the rate theory already uses. The existing comment about which button saves which flag stays true and stays. I add a comment saying why the chosen levels matter, so nobody drops back to a convenient level where the test passes vacuously.

The aborted-video test has the same weakness in a different form. It sets `FyberStandIn.finishMessage = "CLOSE_ABORTED"`, clicks Continue, waits 0.5 seconds and checks three things: the scene is still DeadScene, the Continue component is disabled, and `PlayerPrefs.GetInt("activeLevel")` is 0.

The scene check holds even if the click started nothing. The level check holds even if the death screen never wrote the key, because GetInt without a default returns 0 for a missing key.

The death screen test already guards against exactly this by passing -1 as the default. Its own comment says the -1 tells a missing key apart from a stored 0. The aborted test should use the same pattern.

So the aborted test first asserts that Continue is interactable. The watched-video test shows that holds when the stand-in has an ad ready. The test then captures the log of the click and wait and requires exactly one `REWARDED_VIDEO started`, using the same regex count as the watched-video test.

That proves the abort path is what ran, not a dead click. It also keeps the "two clicks start one video" idea consistent: one click, one start.

The test also sets itemCount to 2, beside activeLevel 4. It then checks that both activeLevel and itemCount read 0 with a -1 default. The claim is "an aborted video brings nothing back", and with these values a key that was never written gives -1 and fails.

Under the present lines, suppose the screen skipped saving activeLevel entirely. GetInt would return 0 and the test would pass. Under the new lines the same situation returns -1 and fails, which is the point.

I rewrite the comment above those checks so it speaks of both the level and the item count, and so it explains the -1 default.

Nothing else has to change. The `Continue` and `Popup` properties stay as they are, and no check elsewhere is loosened. `Regex` is already imported for the watched-video test.

The remaining risk is the assumption that level 20 and level 40-after-delay really show the popup. If that assumption were wrong, the new "shown before click" assertion would fail loudly rather than pass silently. That is the behaviour I want from these tests.

@@ -124,13 +124,19 @@
     [Fact]
     public void AnAbortedVideoDisablesContinue()
     {
-        Play.Fresh("DeadScene", d => { d.isFirstStart = 0; d.activeLevel = 4; FyberStandIn.finishMessage = "CLOSE_ABORTED"; });
-        Play.Run("click ContinueButton", "wait 0.5");
+        Play.Fresh("DeadScene", d => { d.isFirstStart = 0; d.activeLevel = 4; d.itemCount = 2; FyberStandIn.finishMessage = "CLOSE_ABORTED"; });
+        // The button is usable and the click really starts one video, so what follows is the
+        // outcome of an abort and not of a click that did nothing.
+        Assert.True(Continue.interactable);
+        string log = Play.Log("click ContinueButton", "wait 0.5");
+        Assert.Single(Regex.Matches(log, "REWARDED_VIDEO started"));
         Assert.Equal("DeadScene", Play.Scene);
-        // After an aborted video the Continue component itself is disabled, and the level stays at
-        // the reset value of 0.
+        // After an aborted video the Continue component itself is disabled, and the level and item
+        // count stay at the reset value of 0. The -1 default tells a missing key apart from a
+        // stored 0.
         Assert.False(Continue.enabled);
-        Assert.Equal(0, PlayerPrefs.GetInt("activeLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("activeLevel", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("itemCount", -1));
     }
 }
 
@@ -167,17 +173,25 @@
     }
 
     [Theory]
-    [InlineData("LaterButton", "wasRateUsDelayed")]
-    [InlineData("CloseButton", "wasRateUsClosed")]
-    [InlineData("RateButton", "wasRateUsClosed")]
-    public void ThePopupButtonsHideItAndSaveTheChoice(string button, string flag)
-    {
-        Play.Fresh("WinScene", d => d.activeLevel = 10);
+    [InlineData(20, 0, "LaterButton", "wasRateUsDelayed")]
+    [InlineData(20, 0, "CloseButton", "wasRateUsClosed")]
+    [InlineData(20, 0, "RateButton", "wasRateUsClosed")]
+    [InlineData(40, 1, "CloseButton", "wasRateUsClosed")]
+    [InlineData(40, 1, "RateButton", "wasRateUsClosed")]
+    public void ThePopupButtonsHideItAndSaveTheChoice(int level, int delayed, string button, string flag)
+    {
+        Play.Fresh("WinScene", d => { d.activeLevel = level; d.wasRateUsDelayed = delayed; });
+        // The popup shows at level 20, and at 40 once delayed, so it is up before the click; on a
+        // level without it, finding it hidden afterwards would prove nothing.
+        Assert.True(Popup.activeSelf);
         // Later saves the delayed flag, Close and Rate save the closed flag, and only Rate opens
         // the store link.
         string log = Play.Log("click " + button, "wait 0.3");
         Assert.False(Popup.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(flag));
+        // Later only puts the popup off, so it leaves the closed flag unset.
+        if (button == "LaterButton")
+            Assert.Equal(0, PlayerPrefs.GetInt("wasRateUsClosed"));
         Assert.Equal(button == "RateButton", log.Contains("OpenURL: market://details?id=by.belrolio.mailpigeon"));
     }
 
